Calling Create again on a cloud that has already been launched shrinks it further each time, so its size drifts below the intended random range. However often a cloud is launched, its size should be a fresh random fraction of the scale it had before its first launch.

Create rolls randomScale between 0.5 and 1.0 and multiplies it into transform.localScale, then stores the product back in the same property. That is right for a cloud launched once. On a second call the starting point is already the reduced scale, so the factors pile up. The alpha just above has no such problem, because it is assigned outright from its own roll.

With a starting scale of (1, 1, 1) and rolls of 0.5 and then 0.8, the present line gives (0.5, 0.5, 1) and then (0.4, 0.4, 1), which is already below the smallest size a single roll can produce. Two rolls of 0.5 leave a quarter-size cloud. Measured against the remembered starting scale, the same rolls give (0.5, 0.5, 1) and (0.8, 0.8, 1), and two rolls of 0.5 give (0.5, 0.5, 1) both times.

I want the starting scale remembered once, at the first Create. Assigning the random factor directly as the scale would be shorter, but it would discard whatever scale the cloud was set up with. Recording it in Start is tempting since the method is there and empty, but Start can run after Create, when the scale is already reduced. Capturing inside Create also respects a scale the caller sets between making the object and launching it. A separate flag marks whether the value has been taken, so no particular scale has to serve as a marker for "not yet recorded".

BattleWnd calls Create(true) and Create(false), probably on a new cloud each time; a first launch computes the same product as today, so those calls are unaffected. One consequence is that a scale assigned from outside between two launches is no longer picked up by the second. A test should launch one cloud several times from a non-uniform scale such as (2, 3, 1) and check that x stays within 1 to 2, y within 1.5 to 3, and z at 1 after every call.

@@ -26,6 +26,11 @@
 	
 	public GameObject self;
 	
+	// Scale of the cloud before its first Create. Every Create applies its random factor to this
+	// value, so a cloud that is launched again does not keep shrinking.
+	private Vector3 m_BaseScale	= Vector3.one;
+	private bool m_HasBaseScale	= false;
+	
 	void Start () {
 	}
 	
@@ -44,7 +49,17 @@
 		
 		m_CloudSP.alpha 	= TELRELIN.Utility.GetRandomFloat(0.5f, 1.0f);
 		float randomScale 	= TELRELIN.Utility.GetRandomFloat(0.5f, 1.0f);
-		transform.localScale = Vector3.Scale(transform.localScale, new Vector3(randomScale,randomScale,1.0f));
+		
+		// Recorded here and not in Start, because Start can run after Create, when the scale is
+		// already reduced.
+		if(!m_HasBaseScale)
+		{
+			m_BaseScale = transform.localScale;
+			m_HasBaseScale = true;
+		}
+		
+		// Example: from a base of 1, rolls of 0.5 and then 0.8 give 0.5 and then 0.8, not 0.4.
+		transform.localScale = Vector3.Scale(m_BaseScale, new Vector3(randomScale,randomScale,1.0f));
 		
 		if(bCloudFront)
 		{
